Bindable entities built on ModelBase can only announce a change by name. Each setter must itself compare, store and announce, and remember the properties computed from the value. Give derived entities a single step for this that stays silent when the value is unchanged, so bound views refresh completely but not needlessly.

ModelBase implements INotifyPropertyChanged with the event and one public method, OnPropertyChanged, which raises the event for whatever name it is given. It never sees a value, so it cannot tell a real change from a repeated assignment. Everything else is left to the setter of each entity. ServoParamInfo derives from this class and raises Val and ValueStr separately, which is the pattern that goes wrong easily: one forgotten name leaves a bound view showing stale text.

I add a protected SetProperty to the base class. It takes the backing field by reference, the new value, the property's name, and optionally the names of properties computed from it. Putting the comparison into OnPropertyChanged is no alternative, because that method has no values to compare, and callers may rely on it raising unconditionally. It therefore keeps its signature and body, and existing calls behave as they do today. I pass the name explicitly instead of having the compiler fill it in, because an optional name followed by a variable list of names invites mistakes, and callers already use nameof.

Take a field holding 100. Today, a setter that assigns 100 again and calls OnPropertyChanged with "Val" raises the event although nothing is different. With SetProperty the same assignment returns false and raises nothing. Assigning 200 with "Val" and "ValueStr" stores 200, raises the event for "Val", then for "ValueStr", and returns true. The field is written before the first event, so a handler that reads the property back gets 200.

Comparison goes through EqualityComparer&lt;T&gt;.Default, which copes with null references and avoids boxing for the usual value types; it needs the System.Collections.Generic import. A test should pin down the silent equal case, including null against null, the order of the names, the return value, and that the new value is already readable inside the handler. Moving existing setters over is a separate step, since some may raise on equal values on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -108,6 +109,26 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new value in a property's backing field and reports the property, then the
+        /// properties computed from it. An equal value reports nothing and returns false.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string name, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+            return true;
+        }
+
         public void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
